The touch keypad only lands just below its element when display scaling is 100% and the element sits well inside the primary screen. With scaling it opens in the wrong spot and can cover the box being edited. Near the right edge it runs off the screen, and on other monitors it is judged by the primary screen's height. It also stays behind when the window holding the element is moved or resized. The keypad should open aligned with the element's left edge, directly below or above it, keep within the desktop, and follow that window while open.

The keypad's placement is worked out once, in setPosition, from a single point 2 units under the element's bottom edge. PointToScreen maps that point, the result goes straight into Left and Top, a flip above the element is tried if the bottom would pass ScreenHeight, and the window is shown. Nothing looks at the element again after that.

The first fault is one of units. PointToScreen answers in device pixels, while Left, Top, Height and SystemParameters.PrimaryScreenHeight are all in WPF's 1/96 inch units. At 100% scaling the two coincide, so the code looks right on an ordinary desktop. Touch panels often run at a higher scale, and those are the machines a touch keypad is for.

Take a panel 1080 units high at 150% scaling, a keypad 300 units high, and a box at left 400, top 600, height 30, all in units. The mapped point is 600, 948 in pixels, and those numbers are used as units. Since 948 plus 300 is over 1080, the flip takes away 334 and leaves Top at 614. The keypad then opens at 600, 614, over the vertical range of a box that spans 600 to 630, and 200 units too far right. With the corners converted first, the box is back at 400, 600, the candidate top is 632, 932 fits under 1080, and the keypad opens at 400, 632.

The conversion comes from the element's own PresentationSource, through TransformFromDevice on its CompositionTarget. I prefer that to working out a scale factor by hand, because it is the transform WPF itself applies for that window. On mixed-scaling desktops with per-monitor awareness, Left and Top have subtleties of their own, so that setup still has to be checked by hand.

I map both corners of the element instead of one point below it. The flip then uses the element's real top on screen. Today it subtracts ActualHeight, which is wrong as soon as the element sits inside something that scales it. A rectangle built from two points is also normalised, so in a right-to-left layout Left becomes the element's left edge on screen, where local x of zero would map to the right edge.

The second fault is the limits. Only the bottom is checked, and only against the primary screen. With a box at left 1850 on a 1920 wide screen and a keypad 250 wide, Left stays 1850 today and 180 units hang off the right side. The new check pulls Left back to 1670. A lower bound on the left and on the top does the same for the other sides.

For other monitors I use the primary screen's rectangle when it contains the element's top left corner, and the virtual screen otherwise. Say a monitor to the left is 1440 high and holds a box at top 1100, height 30. Today 1132 plus 300 exceeds 1080, so the keypad flips to 798 for no reason. Against a virtual bottom of 1440 it fits, and stays at 1132.

Always using the virtual screen would be simpler but worse, because a box low on a 1080 primary beside a taller monitor would stop flipping. Exact bounds per monitor would need native calls or another UI library, which I don't want to bring in for this. The price is that a secondary monitor shorter than the virtual screen can still let the keypad run past its bottom edge.

The third gap is that the keypad is left behind when its host moves. Window.GetWindow gives the window around the element, and LocationChanged and SizeChanged on it cover dragging, maximising and resizing. One handler with an EventArgs parameter serves both events. I considered LayoutUpdated on the element, which would also catch scrolling, but it fires on every layout pass, including those caused by the keypad's own key presses, and would fight a user who has dragged the keypad aside. Scrolling inside the host is therefore not followed.

Minimising needs care. A minimised window is parked far outside every screen, around -32000, and following it would throw the keypad into a corner of the desktop. WindowState may not have changed yet when the location event arrives, so I don't rely on it. The handler asks whether the element still touches the virtual screen and otherwise leaves the keypad alone. It also requires IsVisible, because an element that has been hidden or taken out of the tree has no sensible position to follow.

On opening, an element that cannot be mapped keeps today's result. The bare catch remains, the rectangle stays in the element's own coordinates, and for a box 30 high that gives 0, 32 as before. The same catch covers the case where FromVisual returns null. If there is no host window, nothing is subscribed and the keypad simply stays where it opened.

Height or Width may be NaN if the window sizes itself to its content. Every limit is therefore a plain comparison, which is false for NaN, so the position stays a real number just as the present bottom check does. Math.Min would carry NaN into Left and hand placement back to the system. If the keypad fits neither below nor above, the top bound wins and it may overlap the box, which beats keys that lie off the screen.

Show has to leave setPosition, since that method now runs on every host move. Both constructors instead call one opening step that positions, shows and then subscribes, so a caller still gets a visible keypad from the constructor alone. The subscriptions are dropped in OnClosed, because the host probably outlives many keypads and would otherwise hold each one and keep moving it. Closing the host does not close the keypad; that would be a separate decision.

Tests need an STA thread and a shown host window. They should pin the ordinary case at 100%, where a box at top 900 and height 30 with a 300 high keypad on a 1080 screen still gives 598. They should also pin the right edge case, a host move that shifts the keypad by the same amount, a minimise that leaves it in place, and a closed keypad that ignores later host moves. The 150% case is best confirmed on a scaled display.

@@ -1,13 +1,16 @@
 /*
  * Shows a touch keypad window that edits a caller's TextBox directly and places itself just below
  * a chosen element. The constructor snapshots the box's text, positions the window and shows it.
+ * While open, the keypad follows the window that holds the element when that is moved or resized.
  * Each key press appends the button's Tag text to the box and mirrors the result into
  * TextBox_Quantity. ESC restores the snapshot and closes, Clear empties both boxes, and Enter
  * closes and keeps the edits.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace VKbrd
 {
@@ -15,6 +18,11 @@
     {
         private TextBox textBox;
         private FrameworkElement textBoxPosition;
+        /// <summary>
+        /// Window that holds textBoxPosition, or null if the element is in no window.
+        /// </summary>
+        private Window hostWindow = null;
+        private const double Gap = 2d;
         /// <summary>
         /// Snapshot of the target's text when the keypad opened, restored by ESC.
         /// </summary>
@@ -27,7 +35,7 @@
             textBox = _textBox;
             TextSave = _textBox.Text;
             textBoxPosition = textBox;
-            setPosition();
+            openKeypad();
         }
 
         public KBTouch(TextBox _textBox, FrameworkElement showBelow)
@@ -36,38 +44,91 @@
             textBox = _textBox;
             textBoxPosition = showBelow;
             TextSave = _textBox.Text;
-            setPosition();
+            openKeypad();
         }
 
-        private double ScreenHeight
+        private Rect VirtualScreen
         {
-            get { return SystemParameters.PrimaryScreenHeight; }
+            get
+            {
+                return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            }
+        }
+
+        private void openKeypad()
+        {
+            setPosition();
+            Show();
+            hostWindow = Window.GetWindow(textBoxPosition);
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged += Host_Moved;
+                hostWindow.SizeChanged += Host_Moved;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged -= Host_Moved;
+                hostWindow.SizeChanged -= Host_Moved;
+            }
+            base.OnClosed(e);
+        }
+
+        private void Host_Moved(object sender, EventArgs e)
+        {
+            // A minimized host is parked far outside every screen; the keypad then stays put.
+            if (textBoxPosition.IsVisible && VirtualScreen.IntersectsWith(getElementBounds()))
+            {
+                setPosition();
+            }
+        }
+
+        private Rect getElementBounds()
+        {
+            // If the element cannot be mapped to the screen, its own coordinates are used unchanged.
+            Rect bounds = new Rect(0d, 0d, textBoxPosition.ActualWidth, textBoxPosition.ActualHeight);
+            try
+            {
+                // PointToScreen answers in device pixels, but Left and Top are in 1/96 inch units.
+                Matrix fromDevice = PresentationSource.FromVisual(textBoxPosition).CompositionTarget.TransformFromDevice;
+                bounds = new Rect(
+                    fromDevice.Transform(textBoxPosition.PointToScreen(bounds.TopLeft)),
+                    fromDevice.Transform(textBoxPosition.PointToScreen(bounds.BottomRight)));
+            }
+            catch
+            {
+            }
+            return bounds;
         }
 
         private void setPosition()
         {
-            // This point is in the element's own coordinates, 2 units below its bottom edge.
-            Point below = new Point(0d, textBoxPosition.ActualHeight + 2d);
-            Point screenPoint = below;
-            try
+            Rect element = getElementBounds();
+            Rect screen = new Rect(0d, 0d, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            if (!screen.Contains(element.TopLeft))
             {
-                // If the element cannot be mapped to the screen, the element-relative point is
-                // used unchanged as the window position.
-                screenPoint = textBoxPosition.PointToScreen(below);
+                screen = VirtualScreen;
             }
-            catch
+            double left = element.Left;
+            double top = element.Bottom + Gap;
+            // Flip above the element if the window would run past the screen. Example: element
+            // top 900, height 30, window height 300, screen 1080 gives top 932; 932+300 > 1080,
+            // so top becomes 598 and the window ends 2 units above the element.
+            if (top + this.Height > screen.Bottom)
             {
+                top = element.Top - Gap - this.Height;
             }
-            Left = screenPoint.X;
-            Top = screenPoint.Y;
-            // Flip above the element if the window would run past the primary screen. Example:
-            // element top 900, height 30, window height 300, screen 1080 gives Top 932; 932+300 >
-            // 1080, so Top becomes 598 and the window ends 2 units above the element.
-            if (Top + this.Height > ScreenHeight)
+            // Plain comparisons are false for a Width or Height of NaN and leave the position valid.
+            if (left + this.Width > screen.Right)
             {
-                Top -= this.Height + textBoxPosition.ActualHeight + 4d;
+                left = screen.Right - this.Width;
             }
-            Show();
+            Left = left < screen.Left ? screen.Left : left;
+            Top = top < screen.Top ? screen.Top : top;
         }
 
         private string TextNum
